The default program a user picks for an image format is sometimes silently forgotten. For formats that are neither GDI+ nor digital negative, the saved verb is looked up when the associations are built, but a new choice is never saved. For any format, if the associations of one file extension cannot be read, the whole format suffers: callers get nothing, or a list whose default changes are neither saved nor announced.

Every format should remember its chosen verb. An unreadable extension should simply be passed over, with the remaining associations offered, kept until the cache is cleared, and announcing changes as usual.

The contract here is simple: a collection is built for a format with the verb that Settings holds for it, and when the user changes the default association, the new verb goes back to Settings so that the next build finds it. I see two places where that round trip breaks without a sign, and both end the same way for the user: the choice appears to take, then it is gone.

The first break is a mismatch between reading and writing. In FromFormat the verb is read with the MIME type when the format is a GdiPlusImageFormat, and with FormatId.ToString() for everything else. The change handler writes under the MIME type for GDI+ and under the format id only when the key is a DigitalNegativeImageFormat. Anything else falls into an else branch that just breaks out of the loop. So for a third kind of format we ask Settings for a verb that this handler never puts there.

Take a format of that third kind whose id prints as X. The user switches its default from "open" to "edit". Today the handler finds the entry in the cache, sees that it is neither of the two known kinds, and leaves without calling SetImageVerb. Subscribers are still told, so the interface probably looks right for the moment. Once the cache is emptied, the next build calls GetImageVerb with X and gets whatever was there before. With the new lines the handler calls SetImageVerb with X and "edit", and the rebuild reads that same key.

The second break is the single try block around the whole loop. If FileAssociationCollection.Create throws for one extension, control jumps straight to the empty catch, past the line that hooks Associations_OnDefaultAssociationChanged and past hashTable.Add. What the caller receives then depends on where the failure falls. If it hits the first extension, result is still null. If it comes later, result is the best collection so far, but with no handler attached and no entry in the cache.

Suppose a format supports three extensions, the first yields 2 associations, the second throws, and the third would yield 5. Today the caller gets the 2-entry collection, unhooked and uncached; a default picked on it is not saved and DefaultAssociationChanged is not raised, and each further call repeats the failing work. Under the new lines the second extension gives null and is skipped, the third wins with 5 against 2, and that collection is hooked and cached. If the first extension throws instead, today's null becomes the best collection among the others.

For the key, the plain fix would be to turn the handler's last branch into a write under the format id. That closes today's gap but leaves the rule spelled out twice, which is how the two sides came to differ. I prefer one small private method, GetVerbKey, that returns the MIME type for GDI+ and the format id otherwise, used by both the build and the handler. The keys for GDI+ and digital negative formats stay exactly as they are, so verbs already saved are still found. The third kind gains an entry under the very key the build already asks for, so no new naming scheme enters the settings. SetImageVerb probably accepts any key, as GetImageVerb is already asked with these ids, but that is worth checking.

For the failing extension, I move the creation into a private CreateSuggestion that catches and returns null. Wrapping the loop body in a nested try would also work, but it buries the selection rule one level deeper, and that rule is worth keeping readable: most entries wins, and on a tie the earlier one stays. The comparison itself does not change; it only gains a check that there is a suggestion at all. I keep the outer try as well, because reading the extensions or the key could still throw, and callers such as the context menu and the picture form should not start seeing exceptions from there.

Hooking and caching now sit behind a check that result is not null. At present a format with no extensions reaches the hook line with null, throws, and relies on the catch to swallow it. The outcome for that case stays the same: null is returned, nothing is cached, and the next call tries again. The same holds when every extension fails. It just no longer depends on an exception to get there.

There is one trade-off. A collection built while one extension fails is now cached, so if that failure was temporary, the skipped extension is not tried again until Clear empties the cache. Today such a format is retried on every call. I accept this, because an uncached collection is exactly what cannot be saved: the handler finds the format by looking up the sender among the cache entries. The main form calls Clear, so a rebuild does happen in the running program.

The handler gets shorter. Its keys come only from hashTable.Add(format,result), so the cast of item.Key to ImageFormat is safe, and the loop still stops at the matching entry. The comment saying that some formats store no verb becomes false and has to go, and the header should say that reading and writing share one key and that unreadable extensions are passed over.

Tests should pin down the round trip: for a format that is neither GDI+ nor digital negative, change the default, call Clear, fetch the collection again, and expect the chosen verb to be requested. A second case needs a format with one failing extension between two good ones, and should check that the larger collection comes back, that a second call returns the same instance, and that changing its default raises DefaultAssociationChanged once. A format with no extensions should still give null. Making Create fail on demand may need a specially prepared extension, which still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Caches, per image format, a collection of shell associations built from that format's file
  * extensions, and keeps the chosen default verb in Settings. When a cached collection's default
- * association changes, the handler stores the new verb under the format's MIME type or format id.
+ * association changes, the handler stores the new verb under the format's MIME type or format id,
+ * the same key the verb is read from when the collection is built. An extension whose associations
+ * cannot be read is passed over.
  * It then forwards the event to DefaultAssociationChanged subscribers. Clear unhooks every cached
  * collection and empties the cache, so later calls rebuild them from settings.
  */
@@ -44,6 +46,18 @@
 			return FromFormat(ImageFormat.FromFile(fileName));
 		}
 
+		/// <summary>
+		/// Returns the key under which the default verb of a format is read from and written to
+		/// the settings: the MIME type for GDI+ formats, the format id for all others.
+		/// </summary>
+		private static string GetVerbKey(ImageFormat format)
+		{
+			GdiPlusImageFormat gdiPlusFormat = format as GdiPlusImageFormat;
+			if ( gdiPlusFormat != null )
+				return gdiPlusFormat.MimeType;
+			return format.FormatId.ToString();
+		}
+
 		public static FileAssociationCollection FromFormat(ImageFormat format)
 		{
 			Settings settings					= Settings.Handler;
@@ -53,23 +67,23 @@
 			{
 				try
 				{
+					string verbKey = GetVerbKey(format);
 					foreach( string extension in format.SupportedExtensions )
 					{
-						FileAssociationCollection suggestion;
-						GdiPlusImageFormat gdiPlusFormat = format as GdiPlusImageFormat;
-						if ( gdiPlusFormat != null )
-							suggestion			= FileAssociationCollection.Create(extension,"image",settings.GetImageVerb(gdiPlusFormat.MimeType),shellVerbs);
-						else
-							suggestion			= FileAssociationCollection.Create(extension,"image",settings.GetImageVerb(format.FormatId.ToString()),shellVerbs);
+						FileAssociationCollection suggestion = CreateSuggestion(settings,extension,verbKey,shellVerbs);
 						// Keeps the extension whose collection has the most entries; on a tie the
-						// earlier one stays.
-						if( result == null || suggestion.Count > result.Count )
+						// earlier one stays. Extensions that could not be read are passed over.
+						if( suggestion != null && (result == null || suggestion.Count > result.Count) )
 							result = suggestion;
 					}
-					// If any step throws, including this one when a format has no extensions and
-					// result is still null, nothing is cached and the next call tries again.
-					result.DefaultAssociationChanged += new EventHandler(Associations_OnDefaultAssociationChanged);
-					hashTable.Add(format,result);
+					// The collection has to be hooked and cached, or a newly chosen verb would
+					// not be stored. Without any usable extension nothing is cached and the next
+					// call tries again.
+					if( result != null )
+					{
+						result.DefaultAssociationChanged += new EventHandler(Associations_OnDefaultAssociationChanged);
+						hashTable.Add(format,result);
+					}
 				}
 				catch
 				{}
@@ -79,27 +93,37 @@
 
 		static private void Associations_OnDefaultAssociationChanged(object sender, EventArgs e)
 		{
-			// Finds the format whose collection raised the event. Formats that are neither GDI+
-			// nor digital negative store no verb.
+			// Finds the format whose collection raised the event and stores the verb under the
+			// key that FromFormat reads it from.
 			foreach( DictionaryEntry item in hashTable )
 			{
 				FileAssociationCollection associations	= (FileAssociationCollection)sender;
 				if( item.Value == associations )
 				{
-					GdiPlusImageFormat gdiPlusFormat					= item.Key as GdiPlusImageFormat;
-					DigitalNegativeImageFormat digitalNegativeFormat	= item.Key as DigitalNegativeImageFormat;
-					if ( gdiPlusFormat != null )
-						Settings.Handler.SetImageVerb(gdiPlusFormat.MimeType,associations.DefaultAssociation.Verb);
-					else if ( digitalNegativeFormat != null )
-						Settings.Handler.SetImageVerb(digitalNegativeFormat.FormatId.ToString(),associations.DefaultAssociation.Verb);
-					else
-						break;
+					string verbKey = GetVerbKey((ImageFormat)item.Key);
+					Settings.Handler.SetImageVerb(verbKey,associations.DefaultAssociation.Verb);
 					break;
 				}
 			}
 			// Subscribers are notified even when the sender is not found in the cache.
 			if( defaultAssociationChanged != null )
 				defaultAssociationChanged(sender,e);
+		}
+
+		/// <summary>
+		/// Builds the associations of a single extension. Returns null if they cannot be read, so
+		/// that one bad extension does not spoil the other extensions of the format.
+		/// </summary>
+		private static FileAssociationCollection CreateSuggestion(Settings settings, string extension, string verbKey, string[] shellVerbs)
+		{
+			try
+			{
+				return FileAssociationCollection.Create(extension,"image",settings.GetImageVerb(verbKey),shellVerbs);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public static void Clear()
